Every cluster marker on the map is drawn at the same 80 dp size, whether it stands for one entry or several hundred. The only hint of how much a place holds is the number in the middle, so the map has to be read marker by marker. Clusters with few entries should be drawn smaller than today and clusters with many entries larger, with the number scaled to match. Mid-sized clusters should keep their current look. A marker should already have its final size while its picture is still loading, so that it does not jump.

The renderer works from one fixed size. The iconSize field is 80 dp converted to pixels, and GetIcon, the image rectangle and the Glide request all read it. The text size is fixed as well, at 20 dp. Nothing in that path looks at how many entries the cluster holds, except for the string that ends up as the label. A place with a single entry therefore takes exactly as much room as one with three hundred.

This matters more here than it would in a renderer that mixes pins and clusters. The constructor sets MinClusterSize to 1, so even a lone item goes through this round icon. Every marker on the map has the same outline, and the reader has to compare printed numbers to find the places with a lot in them. Size is the natural cue for that, and this class is what decides it.

I choose three steps instead of a continuous scale. Fewer than ten entries gives 64 dp with 16 dp text, ten to ninety-nine keeps 80 dp with 20 dp text, and a hundred or more gives 96 dp with 24 dp text. The boundaries follow the number of digits in the label, which makes the rule easy to see on the map. A continuous scale would need a placeholder bitmap for practically every count, while steps let me build a small fixed set once, the way the constructor already builds its single one.

The quantity that drives the size has to be the number of entries, not the number of items in the cluster. LoadIcon flattens the Entries of every MapEntryWrapper and prints that total, so one wrapper can account for many entries. If I sized by items, a single location with 150 entries would be drawn as the smallest marker while its label says 150. The size and the label must come from the same count, so in LoadIcon I take the step from entries.Count, the same value that becomes the text.

The placeholder needs the same treatment. Today both OnBeforeClusterRendered and OnClusterUpdated put the one shared placeholder on the marker before the background load begins. If only the finished icon varied, a large cluster would first appear at 80 dp and then jump to 96 dp. So each step carries its own placeholder, and both callbacks pick the one that fits the cluster they receive. That means counting entries in those callbacks, before the background task starts. Entries is probably a plain in-memory collection, which makes the count cheap, but that is worth checking, because a lazy query there would move work onto the UI thread.

I keep the diameter, text size, lower bound and placeholder together in one small nested class. Parallel arrays or a separate switch for each value would also work, but then a new step would have to be added in several places that can drift apart. With a single ordered table, choosing a step means taking the last one whose lower bound does not exceed the count. The first bound is 0, so an empty count still finds a step and the lookup cannot come up empty.

Two examples, on a screen where one dp is two pixels, so the shadow is 2 px. For a cluster with 4 entries, the present code computes a radius of 160 / 2 + 2 = 82 and a bitmap 164 px wide, with 40 px text. With the new code the diameter is 128 px, the radius is 66 and the bitmap is 132 px wide, with 32 px text. The image rectangle runs from 2 to 130, so it still leaves the 2 px ring on each side.

For a cluster with 250 entries, the present code again gives a 164 px bitmap and 40 px text, identical to the first case apart from the label. The new code picks the largest step: a diameter of 192 px, a radius of 98, a 196 px bitmap and 48 px text. A cluster with 25 entries lands on the middle step and comes out with 164 px and 40 px, exactly what it gets now. I state the text sizes in dp and do not derive them as a quarter of the diameter, so rounding on odd densities cannot shift that middle case.

The Glide request has to follow the step too. It currently asks for a bitmap of iconSize by iconSize, and the result is drawn into a rectangle of the same size. If I left the request at 80 dp, the largest marker would stretch a smaller picture and look soft, and the smallest would decode more pixels than it shows. Asking for the step's diameter keeps the source and the target rectangle equal.

The early return in OnClusterUpdated can stay as it is. It compares the marker's snippet with a hash for the cluster, and an equal hash means that the icon already shows these items. The size depends on nothing but those items, so an unchanged cluster also has an unchanged size. When the contents do change, for example from 12 entries to 9, the method goes on, sets the smaller placeholder at once and loads the matching icon. The anchor is given as 0.5 by 0.5, a fraction of the icon, so a marker stays centred on its position at any size.

For the fragment that creates the renderer nothing changes: it passes the activity, the map and the cluster manager, and the constructor signature remains the same. The visible effect is limited to the marker sizes. Larger markers may overlap a close neighbour a little more than before, which is why I stop at 96 dp.

A test should pin the boundaries: 9 entries give the small step, 10 and 99 the middle one, and 100 the large one. It should also cover a single wrapper holding 100 entries, which must be drawn large, since that is where counting items would go wrong. On a device, I would check that a marker keeps its size when the picture replaces the placeholder.

@@ -1,6 +1,8 @@
 /*
  * Draws each cluster as a round marker icon showing how many entries it holds, over the first
- * entry image when one exists. Markers first get a plain filled placeholder. LoadIcon then builds
+ * entry image when one exists. The icon grows in steps with the number of entries, so that places
+ * with many entries stand out. Markers first get a plain filled placeholder, which already has the
+ * size of the final icon. LoadIcon then builds
  * the real icon on a background task and sets it on the UI thread. The marker's Snippet stores an
  * XOR hash of the cluster's items, so OnClusterUpdated skips reloading when the cluster contents
  * are unchanged.
@@ -26,9 +28,39 @@
 {
     readonly Color fillColor, onFillColor;
     readonly RequestManager glide;
-    readonly BitmapDescriptor placeholder;
-    readonly int iconSize = DpToPxRounded(80);
     readonly int shadowSize = DpToPxRounded(1);
+    // Ordered by MinEntries. The first step starts at 0, so every count finds a size.
+    readonly MarkerSize[] markerSizes =
+    {
+        new MarkerSize(0, 64, 16),
+        new MarkerSize(10, 80, 20),
+        new MarkerSize(100, 96, 24),
+    };
+
+    /// <summary>
+    /// One step of the marker size, used for clusters with at least MinEntries entries.
+    /// </summary>
+    sealed class MarkerSize
+    {
+        public int MinEntries { get; }
+        /// <summary>
+        /// Diameter of the image or fill in pixels, without the shadow ring.
+        /// </summary>
+        public int Diameter { get; }
+        public int TextSize { get; }
+        /// <summary>
+        /// Shown until the real icon is ready. The renderer's constructor sets it, because drawing
+        /// it needs the theme colors.
+        /// </summary>
+        public BitmapDescriptor Placeholder { get; set; }
+
+        public MarkerSize(int minEntries, int diameterDp, int textSizeDp)
+        {
+            MinEntries = minEntries;
+            Diameter = DpToPxRounded(diameterDp);
+            TextSize = DpToPxRounded(textSizeDp);
+        }
+    }
 
     public PictureClusterRenderer(FragmentActivity activity, GoogleMap map, ClusterManager clusterManager)
         : base(activity, map, clusterManager)
@@ -36,27 +68,28 @@
         glide = Glide.With(activity);
         fillColor = new Color(MaterialColors.GetColor(activity, Resource.Attribute.colorSecondaryContainer, 0));
         onFillColor = new Color(MaterialColors.GetColor(activity, Resource.Attribute.colorOnSecondaryContainer, 0));
-        placeholder = GetIcon(null, null);
+        foreach (var size in markerSizes)
+            size.Placeholder = GetIcon(size, null, null);
         // A minimum size of 1 renders even a single item as a cluster, so every marker gets this
         // round icon and a count.
         MinClusterSize = 1;
     }
 
-    BitmapDescriptor GetIcon(Bitmap img, string text)
+    BitmapDescriptor GetIcon(MarkerSize size, Bitmap img, string text)
     {
-        // The radius is 40 dp plus the 1 dp shadow, and the bitmap is twice that in width and
-        // height.
-        var iconSize = this.iconSize / 2 + shadowSize;
+        // The radius is half the step's diameter plus the 1 dp shadow, and the bitmap is twice that
+        // in width and height.
+        var iconSize = size.Diameter / 2 + shadowSize;
         var b = Bitmap.CreateBitmap(iconSize * 2, iconSize * 2, Bitmap.Config.Argb8888!);
         var c = new Canvas(b);
 
-        var paint = new Paint { TextSize = DpToPxRounded(20) };
+        var paint = new Paint { TextSize = size.TextSize };
         // This first circle uses the Paint's default black and shows as the 1 dp ring around the
         // image or the fill.
         c.DrawCircle(iconSize, iconSize, iconSize, paint);
         if (img != null)
         {
-            c.DrawBitmap(img, null, new Rect(shadowSize, shadowSize, this.iconSize + shadowSize, this.iconSize + shadowSize), paint);
+            c.DrawBitmap(img, null, new Rect(shadowSize, shadowSize, size.Diameter + shadowSize, size.Diameter + shadowSize), paint);
             // The shadow layer is set after the image is drawn, so it applies only to the count
             // text.
             paint.SetShadowLayer(shadowSize, 0, 0, Color.Black);
@@ -85,14 +118,26 @@
         if (marker.Snippet == GetHashForCluster(cluster))
             return;
 
-        marker.SetIcon(placeholder);
+        marker.SetIcon(GetPlaceholder(cluster));
         marker.Snippet = null;
         LoadIcon(cluster);
     }
 
+    MarkerSize GetMarkerSize(int entryCount) => markerSizes.Last(x => entryCount >= x.MinEntries);
+
+    /// <summary>
+    /// Returns the placeholder in the size the final icon will have. It counts entries, as the label
+    /// does, because a single item can hold several of them.
+    /// </summary>
+    BitmapDescriptor GetPlaceholder(ICluster cluster)
+    {
+        var entryCount = cluster.Items.OfType<MapEntryWrapper>().SelectMany(x => x.Entries).Count();
+        return GetMarkerSize(entryCount).Placeholder;
+    }
+
     protected override void OnBeforeClusterRendered(ICluster cluster, MarkerOptions markerOptions)
     {
-        markerOptions.Anchor(0.5f, 0.5f).SetIcon(placeholder);
+        markerOptions.Anchor(0.5f, 0.5f).SetIcon(GetPlaceholder(cluster));
         LoadIcon(cluster);
     }
 
@@ -102,10 +147,11 @@
         {
             var entries = cluster.Items.OfType<MapEntryWrapper>().SelectMany(x => x.Entries).ToList();
             var imgData = Helper.GetFirstImageData(entries);
+            var size = GetMarkerSize(entries.Count);
             // Glide's Get blocks until the bitmap is ready, which is why this runs inside
             // Task.Run.
-            Bitmap img = imgData == null ? null : glide.AsBitmap().Load(imgData).CircleCrop().Submit(iconSize, iconSize).Get() as Bitmap;
-            var bd = GetIcon(img, entries.Count.ToString());
+            Bitmap img = imgData == null ? null : glide.AsBitmap().Load(imgData).CircleCrop().Submit(size.Diameter, size.Diameter).Get() as Bitmap;
+            var bd = GetIcon(size, img, entries.Count.ToString());
             RunOnUiThread(() =>
             {
                 var m = GetMarker(cluster);
